Several installer tests can pass while the installer misbehaves. The refused-install test never shows that the same tree installs once InstallDir is right, so a tree that cannot install at all passes. The missing-configSections test only checks that the element comes first, not that the mapper is registered in it or that appSettings and another product's importer entry survive. Installing twice is checked only by counts. Uninstalling from a never-installed file, and uninstalling with a mismatched InstallDir, are not covered at all. Each of these cases should fail when the installer is wrong.

These tests drive installutil against a stand-in tree and then read the IDE configuration back. Each test checks one part of the install. Several of them stop short of what their names promise. A test that cannot fail for the fault it names gives false confidence, so I want to close those gaps without weakening any assertion that is already there.

The refused-install theory deletes the registry values file and, for the non-null case, writes an InstallDir of "/elsewhere/". It then checks that the configuration text is unchanged and that no ".bak" exists. Those two assertions also hold if Install does nothing for any other reason. The assembly might fail to load, the registry values file might fail to parse, or the stand-in might be broken. With "/elsewhere/" today, a tree that could never install gives the same result as a correct refusal: the original equals the file and there is no backup, so the test passes. The refusal is only proven when the same tree installs after the values are put back.

So I read the registry values file before deleting it and write it back after the refusal checks. Then I install again and expect Count(Extension) to be 1. I use ReadAllBytes and WriteAllBytes for this rather than the text calls, so the restored file is identical byte for byte. The text calls would re-encode it, and the installer's reader might react to that. I also check that the new backup equals the original text. The backup comes from the first successful run, so that shows the refused run left nothing behind. Under the new lines, the "/elsewhere/" case first needs the unchanged file and no backup, and then one Extension entry plus a backup matching the original.

The missing-configSections test uses the other configuration. According to the comments in this file, that configuration has appSettings, no configSections, and an importer entry from another product. The test asserts only that the first child of configuration is configSections. An installer that adds an empty configSections at the front would pass. So would one that puts the section elsewhere, or one that rebuilds the children and loses appSettings or the foreign add element. The uninstall theory would catch some of this indirectly, but only after a round trip, and a symmetric mistake could cancel out there.

I keep the first-child assertion. I add that there is exactly one configSections element, and that Section, SectionElement and Extension each count 1, as in the default install test. To check that nothing was dropped, I count appSettings and the foreign importer entries before installing and require the same counts afterwards. Recording the counts rather than hard-coding them keeps the test from depending on how many entries the other configuration holds. I also assert that both counts are non-zero before installing. Otherwise the kept-content checks would pass on a file that never had anything to keep.

Counting foreign importer entries needs an XPath that excludes ours. The Extension path is already long, and the expression will be used more than once, so it becomes a private constant next to Extension: the add path with a not(@name=...) predicate on the mapper's name. It is private and only these tests use it, so nothing else depends on its name. Filtering by name and not by type is deliberate. A foreign entry can have any type, and the name is the key the installer itself uses for our entry.

The install-twice test calls Install twice and then counts section, configSource element and add element without a name filter. A second run that edits our entry in place would leave every count at 1. So would one that reorders children or changes a type string. I take the parsed XML right after the first install and require the parsed XML after the second to be identical. I keep the counts and the backup assertion exactly as they are, and I add a comment saying that the counts alone would miss an entry rewritten in place or moved. I compare with StandIn.Xml and not raw text for the same reason the uninstall test does: a rewrite may change layout without changing content.

I leave this test as a Fact on the default configuration. Turning it into a theory over the other configuration would break the unfiltered add count, which counts the foreign entry too. Changing those counts to filtered ones would loosen the check for the default case. The XML comparison already covers the second configuration's worry for the default file.

Two uninstall situations are missing entirely. The first is uninstalling from a file that was never installed. Against the other configuration, a careless uninstall might create configSections while looking for our section, or leave an empty one behind. I add a theory over both configurations that runs only the uninstall step and compares parsed XML with the original. I do not assert anything about a backup here. The file gives no evidence of whether an uninstall is supposed to write one, and I do not want to invent a requirement.

The second is the counterpart of the refused install. An uninstall run against a tree whose InstallDir is missing or points elsewhere should leave the configuration alone, just as the install does. That theory installs normally first, then breaks the registry values file the same way the refused-install test does: delete it, and for the non-null case write the wrong InstallDir. It records the text, runs the uninstall, and requires the text unchanged and our Extension entry still present. Comparing raw text is right here, because a refused run should not even rewrite the file. The name mirrors the existing refused-install test so the pair reads together.

One caveat is that this second theory assumes the installer applies the same InstallDir check to uninstall as to install. That is the natural reading of the installer's contract, but it still has to be confirmed against the installer code. If the installer derives the configuration path from InstallDir, a wrong value points it away from this file, so the file stays untouched either way.

The header comment describes what the class checks. It now has to mention that uninstall leaves alone a file it never changed, and that both directions are refused when InstallDir does not match. I rewrap that block without touching the sentence about XPath, text or parsed XML comparisons and the backup, which still holds. The comment inside the refused-install test also needs a sentence explaining why the registry values are kept and restored. Otherwise that last install looks like an unrelated extra step.

Everything the new lines call is already used in this file in the same way: Count, Install with and without uninstall, the static Xml helper, IdeConfigPath, RegistryValuesPath and OtherConfig. Only System.IO's byte read and write and Xunit's Assert.NotEqual are new, and both namespaces are already imported. No existing assertion is removed or weakened. Each addition can only make a test fail where the installer is wrong.

@@ -1,8 +1,9 @@
 /*
  * Checks that installutil, run on the extension copied into a fresh StandIn tree, registers the
- * mapper in devenv.exe.config, and that uninstalling reverses it. After each install the test
- * reads the file back by XPath, or compares it with the file's text or parsed XML from before the
- * install, and checks the .bak backup written beside it.
+ * mapper in devenv.exe.config, that uninstalling reverses it and leaves a file it never changed
+ * alone, and that both are refused when the registry's InstallDir does not match the tree. After
+ * each install the test reads the file back by XPath, or compares it with the file's text or
+ * parsed XML from before the install, and checks the .bak backup written beside it.
  */
 using System.IO;
 using Xunit;
@@ -25,6 +26,10 @@
             + "[@configSource='PrivateAssemblies\\Cylarel.Schema.Extensions.dll.config']";
         private const string Extension = "/configuration/system.xml.serialization/schemaImporterExtensions/add[@name='Cylarel.Schema.Extensions.EntityMapping.EntityMapper']"
             + "[starts-with(@type, 'Cylarel.Schema.Extensions.EntityMapping.EntityMapper, Cylarel.Schema.Extensions,')]";
+        /// <summary>
+        /// Importer entries that belong to other products and must survive an install.
+        /// </summary>
+        private const string OtherImporters = "/configuration/system.xml.serialization/schemaImporterExtensions/add[not(@name='Cylarel.Schema.Extensions.EntityMapping.EntityMapper')]";
 
         [Fact]
         public void InstallRegistersTheMapperAndBacksUpTheIdeConfiguration()
@@ -51,7 +56,10 @@
             {
                 // Deleting the registry values file covers the null case; otherwise an InstallDir
                 // that does not match the tree is written, and in both cases the configuration
-                // must stay unchanged with no backup.
+                // must stay unchanged with no backup. The values are kept and put back afterwards,
+                // which shows the refusal came from InstallDir and not from a tree that could not
+                // be installed at all.
+                byte[] registryValues = File.ReadAllBytes(standIn.RegistryValuesPath);
                 File.Delete(standIn.RegistryValuesPath);
 
                 if (installDir != null)
@@ -65,6 +73,13 @@
 
                 Assert.Equal(original, File.ReadAllText(standIn.IdeConfigPath));
                 Assert.False(File.Exists(standIn.IdeConfigPath + ".bak"));
+
+                File.WriteAllBytes(standIn.RegistryValuesPath, registryValues);
+                standIn.Install();
+
+                Assert.Equal(1, standIn.Count(Extension));
+                // The refused run left nothing behind, so the backup holds the untouched file.
+                Assert.Equal(original, File.ReadAllText(standIn.IdeConfigPath + ".bak"));
             }
         }
 
@@ -73,11 +88,28 @@
         {
             using (StandIn standIn = new StandIn(StandIn.OtherConfig))
             {
+                int appSettings = standIn.Count("/configuration/appSettings");
+                int otherImporters = standIn.Count(OtherImporters);
+
+                // Without these the checks on what was kept below would pass for a file that
+                // never held anything to keep.
+                Assert.NotEqual(0, appSettings);
+                Assert.NotEqual(0, otherImporters);
+
                 standIn.Install();
 
                 // The configuration system requires configSections to be the first child of
                 // configuration, so the element cannot simply be appended after appSettings.
                 Assert.Equal(1, standIn.Count("/configuration/*[1][self::configSections]"));
+                // Creating the element is only half the job: the mapper's section must be in the
+                // one configSections element, next to its configSource element and importer entry.
+                Assert.Equal(1, standIn.Count("/configuration/configSections"));
+                Assert.Equal(1, standIn.Count(Section));
+                Assert.Equal(1, standIn.Count(SectionElement));
+                Assert.Equal(1, standIn.Count(Extension));
+                // Putting configSections first must drop nothing that was already there.
+                Assert.Equal(appSettings, standIn.Count("/configuration/appSettings"));
+                Assert.Equal(otherImporters, standIn.Count(OtherImporters));
             }
         }
 
@@ -89,8 +121,12 @@
                 string original = File.ReadAllText(standIn.IdeConfigPath);
 
                 standIn.Install();
-                standIn.Install();
-
+                string once = StandIn.Xml(standIn.IdeConfigPath);
+                standIn.Install();
+
+                // The second run must leave the file as the first one wrote it; the counts alone
+                // would miss an entry rewritten in place or moved.
+                Assert.Equal(once, StandIn.Xml(standIn.IdeConfigPath));
                 // These counts carry no name filter, so a count of 1 also shows that the second
                 // run added no second copy.
                 Assert.Equal(1, standIn.Count("/configuration/configSections/section"));
@@ -119,5 +155,49 @@
                 Assert.Equal(original, StandIn.Xml(standIn.IdeConfigPath));
             }
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(StandIn.OtherConfig)]
+        public void UninstallWithoutInstallChangesNothing(string ideConfig)
+        {
+            using (StandIn standIn = new StandIn(ideConfig))
+            {
+                // Nothing was registered, so there is nothing to take out; in particular the
+                // configSections element that OtherConfig lacks must not be created and left.
+                string original = StandIn.Xml(standIn.IdeConfigPath);
+
+                standIn.Install(uninstall: true);
+
+                Assert.Equal(original, StandIn.Xml(standIn.IdeConfigPath));
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("/elsewhere/")]
+        public void UninstallIsRefusedUnlessInstallDirIsThreeFoldersAboveTheAssembly(string installDir)
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                standIn.Install();
+
+                // The registry values are broken the same way as for the refused install, after
+                // the mapper has been registered with the right ones.
+                File.Delete(standIn.RegistryValuesPath);
+
+                if (installDir != null)
+                {
+                    File.WriteAllText(standIn.RegistryValuesPath, "<values><value name='InstallDir' type='string'>" + installDir + "</value></values>");
+                }
+
+                string installed = File.ReadAllText(standIn.IdeConfigPath);
+
+                standIn.Install(uninstall: true);
+
+                Assert.Equal(installed, File.ReadAllText(standIn.IdeConfigPath));
+                Assert.Equal(1, standIn.Count(Extension));
+            }
+        }
     }
 }
